Character picks exchanged between two devices in multiplayer go wrong when a device runs in a language that writes decimals with a comma. The pick message is a comma-separated list of numbers, but the attack, defense and throw values are written and read with the device's own number format. On such a device the message gets extra fields, so the peer shows the wrong character and stats. A peer using a dot-decimal format can also misread a value instead of rejecting it. Both devices should exchange exactly the same text whatever their regional settings.

When the local player picks a character, OnSelect builds the message for the peer by concatenating Game.Manager.P1.Level, Health, Attack, Defense, Throw and the index with "," between them. Plain string concatenation formats each number with the current thread culture. OnEnemySelect on the other device splits the text on ',' and parses fields 0 and 1 and the index with int.TryParse, and fields 2 to 4 with float.TryParse, again in the current culture. The comment above the message shows the intended text: level 3, health 120, attack 1.5, defense 2, throw 0.5 and index 5 give "3,120,1.5,2,0.5,5".

That example only holds on a device whose culture uses a dot as the decimal separator. On a German-style culture the same pick is written as "3,120,1,5,2,0,5,5". The receiver splits this into eight fields. The length check passes because it only asks for at least six, and extra fields are ignored by design. Index s[5] is "0", so the peer shows character 0 with attack 1, defense 5 and throw 2. Nothing in the message is rejected. It is read as a different, valid pick, which is worse than dropping it.

The reverse direction also fails. If a dot-decimal device sends "1.5", a receiver in a comma-decimal culture parses it with the default float styles, which allow group separators. There "." is the group separator, so "1.5" reads as 15 rather than failing. Both halves of the exchange need fixing. Fixing only the writer would still let a comma-decimal receiver misread a correct message.

The cause is the use of an ambient culture in a wire format. The fix is to pin both sides to CultureInfo.InvariantCulture. That keeps today's message text byte for byte on dot-decimal devices, matching the documented example, so a device with the fix still talks to one without it as long as the older one is in a dot culture. I considered other routes. Switching the separator to something like ';' would change the protocol for every peer. Setting the thread culture globally would reach far beyond this panel. Rounding stats to integers would lose the throw value of 0.5. None of these is acceptable.

On the writing side, each value in the OnSelect message gets ToString(inv), including Level, Health and the index. Integers do not use a decimal separator, but some cultures use different digit or sign conventions, and formatting every field the same way is simpler to reason about. I do not know whether Health is declared as int or float. The receiver stores an int into it, and ToString(IFormatProvider) exists on both, so the call is safe either way. On the reading side, the ints are parsed with NumberStyles.Integer and the floats with NumberStyles.Float, both with the invariant culture. NumberStyles.Float accepts a sign, a decimal point and an exponent, but not group separators. A field can never legitimately contain a comma after the split, so dropping AllowThousands only removes the misreading path.

Everything else stays as it is. The rejection rules in OnEnemySelect are unchanged: empty input, fewer than six fields, an unparsable field or an index out of range. So are the stat override of the generated character, the P2 tween reset and the call to UpdatePanel. The labels drawn by UpdatePanel still use each number's ToString() in the local culture. That is right for display, because only the wire text must be culture-neutral. I update the comment above the message and the summary of OnEnemySelect to say the numbers are invariant-formatted. The change needs a using for System.Globalization.

With the fix, a comma-decimal device sending level 3, health 120, attack 1.5, defense 2, throw 0.5 and index 5 produces "3,120,1.5,2,0.5,5". A comma-decimal receiver given that text now gets attack 1.5 instead of 15. Existing calls with whole numbers, such as "1,112,5,6,7,1" and "3,150,7,8,9,2", parse exactly as before, so the level label still shows "[7ba006]Level[-] 3".

A test should set CurrentCulture to a comma-decimal culture such as de-DE and check two things. First, that OnSelect sends the dot-decimal text to the Bluetooth player. Second, that OnEnemySelect("3,120,1.5,2,0.5,5") leaves Game.Manager.P2.Attack at 1.5 and Game.P2Index at 5. It should restore the culture afterwards.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 public class CharacterSelectController : MonoBehaviour {
 	public UILabel P1Name;
@@ -229,13 +230,16 @@
 		Audio.Manager.PlaySound((AudioClip)Resources.Load("Audio/" + Game.Manager.P1.Name, typeof(AudioClip)));
 		// The message format read by OnEnemySelect(string) is
 		// level,health,attack,defense,throw,index; for example level 3, health 120, attack 1.5,
-		// defense 2, throw 0.5 and index 5 give "3,120,1.5,2,0.5,5".
-		string s = Game.Manager.P1.Level + "," +
-				   Game.Manager.P1.Health + "," +
-				   Game.Manager.P1.Attack + "," +
-				   Game.Manager.P1.Defense + "," +
-				   Game.Manager.P1.Throw + "," +
-				   iVal;
+		// defense 2, throw 0.5 and index 5 give "3,120,1.5,2,0.5,5". Every number is written with
+		// the invariant culture so a decimal comma can never split a field, whatever the device's
+		// regional settings.
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		string s = Game.Manager.P1.Level.ToString(inv) + "," +
+				   Game.Manager.P1.Health.ToString(inv) + "," +
+				   Game.Manager.P1.Attack.ToString(inv) + "," +
+				   Game.Manager.P1.Defense.ToString(inv) + "," +
+				   Game.Manager.P1.Throw.ToString(inv) + "," +
+				   iVal.ToString(inv);
 		if(Game.Mode == GameModes.Multiplayer) {
 			Debug.Log("OnSelect:" + s + "");
 			BluetoothPlayer.Manager.OnEnemySelect(s);
@@ -253,7 +257,8 @@
 	/// <summary>
 	/// Rebuilds P2 from the peer's message by field position; empty input, fewer than six fields,
 	/// any field that fails to parse or an index outside the character list drops the message with
-	/// no change, and extra fields are ignored.
+	/// no change, and extra fields are ignored. Numbers are read with the invariant culture, the
+	/// same way OnSelect writes them, so the device's decimal separator does not matter.
 	/// </summary>
 	public void OnEnemySelect(string sVal)
 	{
@@ -269,12 +274,13 @@
 		float attack;
 		float defense;
 		float breakVal;
-		if(!int.TryParse(s[5], out iIndex) ||
-		   !int.TryParse(s[0], out level) ||
-		   !int.TryParse(s[1], out health) ||
-		   !float.TryParse(s[2], out attack) ||
-		   !float.TryParse(s[3], out defense) ||
-		   !float.TryParse(s[4], out breakVal))
+		CultureInfo inv = CultureInfo.InvariantCulture;
+		if(!int.TryParse(s[5], NumberStyles.Integer, inv, out iIndex) ||
+		   !int.TryParse(s[0], NumberStyles.Integer, inv, out level) ||
+		   !int.TryParse(s[1], NumberStyles.Integer, inv, out health) ||
+		   !float.TryParse(s[2], NumberStyles.Float, inv, out attack) ||
+		   !float.TryParse(s[3], NumberStyles.Float, inv, out defense) ||
+		   !float.TryParse(s[4], NumberStyles.Float, inv, out breakVal))
 			return;
 		if(iIndex < 0 || Character.Manager.Characters == null || iIndex >= Character.Manager.Characters.Count())
 			return;
